The store tests only ever save one table under one name and read it straight back. If the name were ignored when the file path is chosen, or if one door's table ended up under another door's name, every check would still pass. The door ID of the rows that come back is never looked at either.

We want coverage showing that two doors stored side by side under different names each get their own rows back, with and without compression. Handing one door's holidays to another is the failure that matters here.

The existing round trip builds one name per case, saves the holidays of door 77 under it, and reads them back with a second store object set up the same way. It proves that a table survives the trip. It does not prove that the name does any work, because no other table is around to be confused with it while it reads.

Suppose the path came from the data kind alone and the name were dropped. With compressed set to true, the present test saves door 77 under "HVACtest1", asks for the path, finds a file, reads two rows and sees "Summer" as the second. Everything passes. The case with compressed false uses "HVACtest2", but the file is deleted in the finally block, so the two cases never meet on disk. The separate names keep the cases out of each other's way without checking that separate names are honoured.

There is a second gap in the same place. After the read, the test looks at the row count, the name in the second row and its end date. Both doors in a two-door scenario would have the same holiday names and dates, since Holidays takes only a door ID and fills in the same calendar whatever that ID is. So the present assertions could not tell door 78 from door 79 even if both were in play. The door ID has to be checked, otherwise a new case would be blind to the very mix-up it is meant to catch.

The new case therefore saves door 78 under one name and door 79 under another, and only then reads either of them. The order is the point. If I saved and read the first before saving the second, a shared path would go unnoticed, because each read would directly follow its own write. With both saves done first, a shared path means the later save wins, and reading the first name gives door 79 where 78 is expected. The comparison fails on that value. When the names are honoured, the first read gives 78 twice and the second gives 79 twice.

Written in the present style, this would need four store objects, each with its constructor call and three assignments, on top of the two already in the round trip. That much repetition makes it easy to set the wrong name or flag on one of them, which in a test about names is a poor risk to take. I put the setup in one helper, Store, which takes the name, the set and the compression flag. It takes the DoorHolVacSet and not its table, so the assignment to DBTable stays the one the tests already make.

Reading back deserves the same treatment. ReadBack makes a fresh set, checks that the file exists and that Read succeeds, merges the result into the set and checks for two rows, just as the round trip does today. It also checks the door ID of both rows. The round trip then calls it with 77, keeps its own assertions on "Summer" and the end date, and gains the door check along the way. No check it makes today is lost.

I address the door ID by position, not by column name. Holidays passes the values to Rows.Add in column order with the door ID first, so index 0 is the right cell. The column names that the tests already use are for the holiday name and the end date, and I would have to guess the one for the door. The integer type of that column is also something I only infer, so I convert the cell with Convert.ToInt32 before comparing, which keeps the assertion about the value and not about its boxed type.

The case runs with and without compression, like the round trip, because the flag probably leads to a different way of writing the file and I want the separation shown for both. The names carry the same "1" or "2" suffix, so the two runs use different names, and none of them matches "HVACtest1", "HVACtest2" or the "HVACnone" that the missing-file test relies on being absent.

Cleanup follows the existing pattern: both files are deleted in a finally block, through the same path lookup the tests already use. File.Delete does not complain about a file that is not there, so a failure at the second save still cleans up the first without a special case, provided the folder exists.

I considered putting a second door into the existing round trip instead. That would blur a test whose name and assertions are about one table coming back from its file, and a failure would no longer say whether the content or the separation broke. A case of its own gives a clear answer. The opening comment sums up what the tests cover, so it should mention the separation of names as well.

@@ -1,6 +1,7 @@
 /*
  * Round-trips a holiday table through DBStore_Standard with and without compression, and checks
- * that a missing store file reads as nothing. A writer saves under a data kind and a name, and
+ * that two names of one kind keep their tables apart and that a missing store file reads as
+ * nothing. A writer saves under a data kind and a name, and
  * SiteData.StoreFile gives the file path for that pair. A separate reader with the same kind, name
  * and compression flag loads the data back.
  */
@@ -26,6 +27,15 @@
             EVVETIA.TalveVel.Program.Initialize();
         }
 
+        private static DBStore_Standard Store(string name, DoorHolVacSet set, bool compressed)
+        {
+            DBStore_Standard store = new DBStore_Standard(ConduitRemoting.MUGetDoorInfoResponse);
+            store.DBName = name;
+            store.DBTable = set._Table;
+            store.UseCompression = compressed;
+            return store;
+        }
+
         private static DoorHolVacSet Holidays(int doorId)
         {
             DoorHolVacSet set = new DoorHolVacSet();
@@ -35,6 +45,21 @@
             return set;
         }
 
+        private static DoorHolVacSet ReadBack(int doorId, string name, bool compressed)
+        {
+            DoorHolVacSet read = new DoorHolVacSet();
+            DBStore_Standard reader = Store(name, read, compressed);
+            Assert.True(reader.FileExist());
+            Assert.True(reader.Read());
+            // Read fills reader.DBTable, and merging copies its rows into the fresh set.
+            read.Merge(reader.DBTable);
+            Assert.Equal(2, read._Table.Rows.Count);
+            // The door ID is the first value of each row.
+            Assert.Equal(doorId, Convert.ToInt32(read._Table.Rows[0][0]));
+            Assert.Equal(doorId, Convert.ToInt32(read._Table.Rows[1][0]));
+            return read;
+        }
+
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
@@ -42,10 +67,7 @@
         {
             // Each case gets its own name, so the two runs of the theory never share a file.
             string name = "HVACtest" + (compressed ? "1" : "2");
-            DBStore_Standard writer = new DBStore_Standard(ConduitRemoting.MUGetDoorInfoResponse);
-            writer.DBName = name;
-            writer.DBTable = Holidays(77)._Table;
-            writer.UseCompression = compressed;
+            DBStore_Standard writer = Store(name, Holidays(77), compressed);
             try
             {
                 Assert.True(writer.Save());
@@ -55,16 +77,7 @@
                 // contents are not stored as readable text.
                 Assert.DoesNotContain("New Year", Encoding.ASCII.GetString(File.ReadAllBytes(file)));
 
-                DoorHolVacSet read = new DoorHolVacSet();
-                DBStore_Standard reader = new DBStore_Standard(ConduitRemoting.MUGetDoorInfoResponse);
-                reader.DBName = name;
-                reader.DBTable = read._Table;
-                reader.UseCompression = compressed;
-                Assert.True(reader.FileExist());
-                Assert.True(reader.Read());
-                // Read fills reader.DBTable, and merging copies its rows into the fresh set.
-                read.Merge(reader.DBTable);
-                Assert.Equal(2, read._Table.Rows.Count);
+                DoorHolVacSet read = ReadBack(77, name, compressed);
                 Assert.Equal("Summer", read._Table.Rows[1]["HOLIDAYVACATIONNAME"]);
                 Assert.Equal(new DateTime(2027, 7, 15), read._Table.Rows[1]["ENDDATE"]);
             }
@@ -72,6 +85,29 @@
             {
                 // Runs even when an assertion fails, so no store file outlives the test.
                 File.Delete(SiteData.StoreFile(ConduitRemoting.MUGetDoorInfoResponse, name));
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TwoNamesOfOneKindKeepTheirOwnDoor(bool compressed)
+        {
+            string first = "HVACfirst" + (compressed ? "1" : "2");
+            string second = "HVACsecond" + (compressed ? "1" : "2");
+            try
+            {
+                // Both tables are saved before either is read, so a shared file would give the
+                // first name the rows of the second door.
+                Assert.True(Store(first, Holidays(78), compressed).Save());
+                Assert.True(Store(second, Holidays(79), compressed).Save());
+                ReadBack(78, first, compressed);
+                ReadBack(79, second, compressed);
+            }
+            finally
+            {
+                File.Delete(SiteData.StoreFile(ConduitRemoting.MUGetDoorInfoResponse, first));
+                File.Delete(SiteData.StoreFile(ConduitRemoting.MUGetDoorInfoResponse, second));
             }
         }
 
